When some defects in a migration file fail to import, the file's migration step log is still marked Succeeded, and its count covers every defect in the file. Anyone reading the step logs believes the whole file arrived.

A file with any failed defect should be recorded with the same error status as a file that breaks partway. Its count should leave out the failures, while skipped defects still count. A file that breaks partway should record what was handled before the break instead of zero. Also log a warning with the numbers. Individual failures must still not stop the import.

The step log for a defect file is written right after ImportDefectsInternalAsync returns, and it is always written as MigrationStatus.Succeeded. The count next to it is the number of entries in defects.Defects, or zero when that is null. Neither value depends on what happened to the individual defects. The comment above the call admits it: a file of 10 defects with 2 failures is recorded as Succeeded with 10.

The cause is that per-defect failures never reach the place where the step log is written. The inner catch sets status to MigrationStatus.Failed, collects the details, logs the error and lets the loop carry on. That is right for the loop, since one bad defect should not cost the others their chance. But the method returns a bare Task, so its caller sees a normal return whether every defect failed or none did.

This matters because the step log is the summary someone checks after a migration. A Succeeded row with a full count gives no reason to look at the single failures beneath it. ShouldExecuteStepAsync probably also consults earlier step logs when deciding whether a file is processed again. If so, a file wrongly marked Succeeded would be passed over on a later run, and its failed defects would never get a second attempt. That still has to be checked in the base class.

The outer catch has the opposite fault. When something throws out of the import, it writes InProgressWithErrors with a hard-coded 0, even if several defects were already created. Both are the same gap: the numbers in the step log are not taken from what was done. I want one source for both paths, so the normal finish and the aborted one cannot disagree about how counting works.

My approach is a small private class, DefectFileTally, holding three counts: created, skipped and failed. ImportDefectsAsync makes a new one for each attachment before entering the try, and passes it to ImportDefectsInternalAsync, which increments it as each outcome becomes known. Declaring it outside the try is what lets the catch read it, and making it inside the foreach keeps one file's failures from leaking into the next file's record.

The obvious alternative is to have ImportDefectsInternalAsync return the counts. That serves the normal finish but not the abort, because a method that throws returns nothing, and the catch would be back to writing 0. Another option is to throw at the end of a file with failures and let the existing catch mark it. That would change far more than the record, since the catch rethrows and the files after it would no longer be processed.

For the status I use InProgressWithErrors and not Failed. The outer catch already writes that value for a defect file that goes wrong, so consumers of the step log have met it in this position. Failed is used here for a single defect, and it would be an odd label for a file where eight of ten arrived. The name reads slightly strangely for a file that has finished, but a new enum value would reach well beyond this importer.

The count needs a decision about skipped defects. A skip happens when shouldCreate is false, which most likely means the defect was already imported by an earlier run. Today those are part of the count, and I keep them in: the Handled property is Created plus Skipped. If I counted only new creations, rerunning a file where everything is already present would record Succeeded with 0, which looks like an empty file. Only failures are taken out.

Take the file of 10 defects where 2 throw during creation. At present the step log gets Succeeded and 10. With the tally, Created ends at 8 and Failed at 2, so StepStatus yields InProgressWithErrors and Handled yields 8. A warning then reports 2 of 10 failed, with 8 created and 0 skipped. The information message about the updated step log keeps its text, but its Status now shows the value that was really written.

Now take a file where something throws out of the loop after four defects have been created and counted. At present the catch writes InProgressWithErrors with 0, which suggests nothing reached the target project. With the tally the same catch writes InProgressWithErrors with 4, then rethrows as it does now. If reading the file fails, nothing has been counted, the tally is still all zeros, and the recorded count is 0 exactly as before.

The clean cases must not move. A file of 10 defects that are all created gives Created 10 and Failed 0, hence Succeeded with 10. A mix of 7 created and 3 skipped also gives Succeeded with 10. When GetObjectsAsync yields null, or the Defects list is null, the present expression gives 0; the tally is never incremented, so the result is again Succeeded with 0, and no warning is logged.

Where the increments sit matters. Created goes up as the last statement of the inner try, after SetNewObjectIdInCache and the status assignment, so a throw from any of the earlier statements is counted as a failure only. Failed goes up in the inner catch beside the assignment of MigrationStatus.Failed. That way each defect lands in exactly one bucket, and the tally always agrees with the status held for that defect.

One consequence needs care. If step status does drive reruns, files with failures become eligible for another pass where they were not before. That is the desirable result, but a defect whose creation got partway before failing could probably be created a second time on such a pass. I leave that question alone here, and it should be checked before anyone relies on reruns. I also leave the overall job outcome as it is: files with failed defects still do not throw.

Tests should pin down the status and count passed to UpdateMigrationStepLogAsync in these situations: all created, some failed, all failed, some skipped, and a null defect list. All failed should give InProgressWithErrors with 0. Two further cases are worth having. One is a file with failures followed by a clean file, where the second must record Succeeded with its own count. The other is an exception that escapes after some defects were created, where the count must match those defects and the exception must still propagate.

@@ -76,6 +76,9 @@
     {
         foreach (var attachment in defectJsonFiles)
         {
+            // One tally per file, declared outside the try so that the catch below can still
+            // report what was handled before the failure.
+            var tally = new DefectFileTally();
             try
             {
                 // A file rejected here is only logged, and no step log is created for it.
@@ -86,12 +89,20 @@
                     // log to mark as InProgressWithErrors if reading or importing fails.
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.Defect, attachment.Folder, attachment.FileName);
                     var defects = await GetObjectsAsync<DefectsDto>(attachment, context);
-                    await ImportDefectsInternalAsync(migrationJob, defects);
-                    // The count covers every defect in the file, including ones that failed or
-                    // were skipped individually; a file of 10 defects with 2 failures is still
-                    // recorded as Succeeded with 10.
-                    await UpdateMigrationStepLogAsync(MigrationStatus.Succeeded, defects?.Defects == null ? 0 : defects.Defects.Count());
-                    _logger.LogInformation("Updated Migration Step log defects for file '{FileName}', size: {FileSize} bytes. Status: {Status}.", attachment.FileName, attachment.FileSize, MigrationStatus.Succeeded);
+                    await ImportDefectsInternalAsync(migrationJob, defects, tally);
+                    // Defects that fail individually do not throw, so the status and the count
+                    // come from the tally; a file of 10 defects with 2 failures is recorded as
+                    // InProgressWithErrors with 8. Skipped defects are part of the count.
+                    await UpdateMigrationStepLogAsync(tally.StepStatus, tally.Handled);
+                    _logger.LogInformation("Updated Migration Step log defects for file '{FileName}', size: {FileSize} bytes. Status: {Status}.", attachment.FileName, attachment.FileSize, tally.StepStatus);
+
+                    // Failed defects do not end the loop: the files after this one are still
+                    // processed.
+                    if (tally.Failed > 0)
+                    {
+                        _logger.LogWarning("{FailedCount} of {TotalCount} defects from file '{FileName}' failed to import. Created: {CreatedCount}, skipped: {SkippedCount}.",
+                            tally.Failed, tally.Total, attachment.FileName, tally.Created, tally.Skipped);
+                    }
                 }
                 else
                 {
@@ -101,14 +112,24 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error in processing ObjectLabel json file: {FileName}, Error: {ExceptionDetails}", attachment.FileName, ex.GetDetails(int.MaxValue));
-                await UpdateMigrationStepLogAsync(MigrationStatus.InProgressWithErrors, 0);
+                // The count is 0 when the file could not be read, and otherwise the number of
+                // defects created or skipped before the exception. The status is fixed here
+                // because the file is incomplete even if no single defect has failed.
+                await UpdateMigrationStepLogAsync(MigrationStatus.InProgressWithErrors, tally.Handled);
                 // Rethrowing ends the loop, so files after the failing one are not processed.
                 throw;
             }
         }
     }
 
-    private async Task ImportDefectsInternalAsync(ProjectMigrationJobDto migrationJob, DefectsDto defects)
+    /// <summary>
+    /// Imports the defects of one file and counts each outcome in <paramref name="tally"/> as soon
+    /// as it is known, so the counts are usable even when this method throws.
+    /// </summary>
+    private async Task ImportDefectsInternalAsync(
+        ProjectMigrationJobDto migrationJob,
+        DefectsDto defects,
+        DefectFileTally tally)
     {
         // One scope, and so one IDefectService, serves all defects of a file and is disposed when
         // the method returns.
@@ -144,12 +165,16 @@
                     SetNewObjectIdInCache(migrationJob, oldObjectIdentifier, defectId);
                     newObjectIdentifier = defectId.ToString();
                     status = MigrationStatus.Succeeded;
+                    // Last statement of the try, so a defect is never counted as both created
+                    // and failed.
+                    tally.Created++;
                 }
                 catch (Exception ex)
                 {
                     // A failure of one defect is caught and recorded here, so the loop goes on
-                    // with the next defect.
+                    // with the next defect. The tally carries the failure to the file's step log.
                     status = MigrationStatus.Failed;
+                    tally.Failed++;
                     details = ex.GetDetails(5000);
                     _logger.LogError("Error in importing {EntityType}: {DefectJson}. {ExceptionDetails}", MigrationEntityType.Defect.ToString(), defectJson, details);
                 }
@@ -177,6 +202,7 @@
             }
             else
             {
+                tally.Skipped++;
                 _logger.LogInformation("{EntityType} was skipped: {DefectJson}", MigrationEntityType.Defect.ToString(), defectJson);
             }
         }
@@ -212,4 +238,43 @@
             return createdDefectId.Value;
         }, _logger);
     }
+
+    /// <summary>
+    /// Outcome counts for the defects of one file. They decide the status and the count written to
+    /// the file's step log.
+    /// </summary>
+    private sealed class DefectFileTally
+    {
+        /// <summary>
+        /// Defects created by this run.
+        /// </summary>
+        public int Created { get; set; }
+
+        /// <summary>
+        /// Defects that were not attempted because they should not be created.
+        /// </summary>
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// Defects whose import threw an exception.
+        /// </summary>
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Defects that need no further work, which is the count recorded in the step log.
+        /// </summary>
+        public int Handled => Created + Skipped;
+
+        /// <summary>
+        /// All defects seen so far, whatever their outcome.
+        /// </summary>
+        public int Total => Handled + Failed;
+
+        /// <summary>
+        /// Status for a file that was read to its end: a single failed defect is enough to mark it
+        /// as having errors.
+        /// </summary>
+        public MigrationStatus StepStatus =>
+            Failed == 0 ? MigrationStatus.Succeeded : MigrationStatus.InProgressWithErrors;
+    }
 }
